A non-conformity records the date by which its corrective action must be applied and the date on which that action is closed, but it cannot say how the two relate. Every screen or report has to do its own date arithmetic, and a closing time on the last allowed day is easily counted as late. The entity should offer DiasDePlazo, the calendar days left (negative once late, null without a limit), and FueraDePlazo, true when late. An open action is measured against today. Bound views should refresh when either date changes, and existing behaviour should stay the same.

The entity carries two nullable dates about its corrective action, Fecha_limite_aplicacion and Fecha_cierre_accion_correctora. Each setter stores the new value when it differs and calls OnPropertyChanged with its own name, and that is all it does. Nothing in these setters relates one date to the other, so whoever wants to know whether an action is late has to read both, deal with either being null, and pick a comparison.

That comparison is easy to get wrong, because both fields are full DateTime values. Take a limit of 10 March 2025 at 00:00 and a closing date of 10 March 2025 at 16:30. With what the entity offers today, a caller who writes the obvious test, closing date greater than limit, gets true and reports the action as late, although it is closed on the last allowed day. With the new members DiasDePlazo is 0 and FueraDePlazo is false, since only the calendar dates are subtracted. If the closing date is 13 March instead, DiasDePlazo is -3 and FueraDePlazo is true.

I put the rule on the entity because both inputs live there and because it already exposes a derived value of the same sort, the shortened description cut to 50 characters. A helper in some calling layer would work for one caller, but it could not tell a bound view that the answer has changed. The setters are the only natural place to announce that, and they are here.

I expose two members and not one. The number of days is what a list sorts by or prints, and the boolean is what a filter or a warning colour needs. The boolean is defined through the number, as DiasDePlazo below zero, so the two cannot disagree. When there is no limit the number is null, and a comparison of null with zero is false in C#, so an action without a limit is never late. That is the answer I want, and it needs no extra branch.

The reference day is the closing date when there is one, and today otherwise. This matters for history: an action closed two days early keeps showing 2 however long ago that was, while an open one counts down. An open action with a limit of 10 March gives 1 on 9 March, 0 on 10 March and -1 on 11 March, and only the last of these is out of time. I use DateTime.Today, so the day is the local day of the machine that evaluates the property. The stored dates are probably local as well, but that still has to be checked wherever they are filled in.

For notifications I considered calling OnPropertyChanged again with the derived names. It is the wrong tool: that method is the one for real primitive changes, and a derived value is not a change to the entity in its own right. OnNavigationPropertyChanged, by its own description, only raises the notification and leaves the tracker state and PuedeCerrar untouched. The date setter has already been through OnPropertyChanged by then, so nothing is lost. The method's name speaks of navigation, so I extend its comment to cover this second use; renaming a protected virtual method could break an override for no gain.

Both setters need the same two announcements, so a small private method, OnPlazoChanged, raises them together. It runs after the setter's own notification, when the field already holds the new value, so a listener that reads DiasDePlazo in response sees the new result. It sits inside the existing inequality check, which means that assigning the same date again still raises nothing at all. I announce both names even when the boolean happens not to flip; a redundant refresh is harmless, and comparing before and after would add state for very little.

One limit remains, and I would sooner document it than hide it. An open action can become late simply because midnight passes, and no setter runs at that moment. The properties give the right answer whenever they are read, but no event fires for the change of day. A timer inside an entity would be out of proportion, so the comment on DiasDePlazo says that a long-lived view has to read the value again.

Nothing stored is affected. The mapping views fill Fecha_limite_aplicacion and Fecha_cierre_accion_correctora from their columns by name, and those properties keep their names and types. The new members have no setter and no DataMember attribute, so they add nothing to the data contract. Existing listeners will notice one difference: a change to either date now produces two further notifications after the one they receive today.

A test should pin the same-day closing at 16:30 as 0 and not late, the closing three days after as -3 and late, and a missing limit as null and not late, with and without a closing date. The open case is best built from DateTime.Today, with a limit of yesterday giving -1 and a limit of today giving 0. A last test should subscribe to PropertyChanged, set each date once, and expect the date's own name followed by DiasDePlazo and FueraDePlazo, then repeat the assignment and expect silence.

@@ -6,7 +6,9 @@
  * and the matching foreign key in step and log original values for the tracker. The foreign-key
  * setters and the reference setters call each other, so a key that no longer matches the loaded
  * object drops that object. IsDeserializing, set by the serialization callbacks, turns fixup off
- * until the graph is complete, and tracking is enabled afterwards.
+ * until the graph is complete, and tracking is enabled afterwards. DiasDePlazo and FueraDePlazo
+ * are worked out from the limit and closing dates of the corrective action each time they are
+ * read. They are not stored or serialized, and the two date setters announce them.
  */
 namespace CalreNix
 {
@@ -318,6 +320,8 @@
                 {
                     _fecha_limite_aplicacion = value;
                     OnPropertyChanged("Fecha_limite_aplicacion");
+                    // The days left are counted up to this date.
+                    OnPlazoChanged();
                 }
             }
         }
@@ -336,6 +340,8 @@
                 {
                     _fecha_cierre_accion_correctora = value;
                     OnPropertyChanged("Fecha_cierre_accion_correctora");
+                    // Closing or reopening the action changes the day the limit is measured from.
+                    OnPlazoChanged();
                 }
             }
         }
@@ -480,7 +486,9 @@
     
         /// <summary>
         /// Only raises the notification. Tracker state and PuedeCerrar stay untouched, since the
-        /// key change made inside the fixup already goes through OnPropertyChanged.
+        /// key change made inside the fixup already goes through OnPropertyChanged. The derived
+        /// deadline properties are announced through here too, because the date setter that
+        /// affects them has already called OnPropertyChanged.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -794,6 +802,49 @@
         }
 
         /// <summary>
+        /// Calendar days between the reference day and Fecha_limite_aplicacion: positive while
+        /// there is time left, 0 on the last allowed day, negative once the limit has passed, and
+        /// null when there is no limit. The reference day is the closing date of the corrective
+        /// action or, while it is open, today. No notification is raised when the day changes, so
+        /// a view that stays open past midnight has to read the value again.
+        /// </summary>
+        public Nullable<int> DiasDePlazo
+        {
+            get
+            {
+                if (!Fecha_limite_aplicacion.HasValue) return null;
+
+                // Only the dates count. For example, a limit of 10 March at 00:00 and a closing
+                // date of 10 March at 16:30 give 0, not a late closing.
+                DateTime referencia = Fecha_cierre_accion_correctora ?? DateTime.Today;
+                return (Fecha_limite_aplicacion.Value.Date - referencia.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the corrective action was closed after its limit, or is still open and the
+        /// limit has passed.
+        /// </summary>
+        public bool FueraDePlazo
+        {
+            get
+            {
+                // Without a limit DiasDePlazo is null and the comparison is false.
+                return DiasDePlazo < 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties derived from the limit and closing dates. The setters call it
+        /// after the new date is stored, so listeners read the updated values.
+        /// </summary>
+        private void OnPlazoChanged()
+        {
+            OnNavigationPropertyChanged("DiasDePlazo");
+            OnNavigationPropertyChanged("FueraDePlazo");
+        }
+
+        /// <summary>
         /// Initial true applies to entities built with new. Any primitive change through
         /// OnPropertyChanged sets it to false.
         /// </summary>
